The drive list is built in the constructor on the UI thread, so the window that hosts it freezes until every drive has answered. Asking whether a drive is ready, or how large it is, can take seconds for a sleeping disk, an empty optical drive or an unreachable network share. Each drive is also asked for its total size and its free space twice. The list should fill without holding up the UI, and each drive should be asked as few times as possible.

Callers should expect the list to appear shortly after construction rather than during it. A failure while reading the drives will then surface on the UI dispatcher instead of from the constructor.

Today the constructor calls `InitializeComponent` and then assigns `this.GetReadyDrives()` to `diskListBox.ItemsSource` on the same thread. `GetReadyDrives` walks `DriveInfo.GetDrives()`, checks `drive.IsReady` and reads the volume label, name, total size and free space of every ready drive. All of this runs synchronously on the UI thread while the control is being built. `IsReady`, `TotalSize` and `TotalFreeSpace` go to the operating system, and a slow device makes them block. One unreachable mapped drive is enough to stall the whole window every time this control is created.

There is also waste inside the loop. `drive.TotalSize` is read twice, once for `info.TotalSize` and again for `info.TotalUsedSpace`, and `drive.TotalFreeSpace` is read twice in the same way. As far as I know, each read of those properties queries the volume again rather than returning a stored value. So every ready drive costs four disk-space queries where two would do. Because the two reads of the free space happen at different moments, the stored used space can also disagree with the stored free space if something writes to the disk in between.

My fix has two parts. First, the enumeration moves off the UI thread. The constructor calls a small `async void` method that awaits `Task.Run(() => this.GetReadyDrives())` and then assigns the result to `diskListBox.ItemsSource`. The constructor runs on the dispatcher thread, so the continuation after the await returns there, and the ListBox is only touched on its own thread. `GetReadyDrives` itself touches no control. It only builds `DriveInformation` objects, which are probably plain model objects, so running it on a worker thread is safe. I also add a short doc comment saying it must stay free of control access.

Second, inside the loop I read `TotalSize` and `TotalFreeSpace` once each into locals and derive the used space from those locals. I considered making the per-drive queries run in parallel so one slow drive does not delay the rest. That would add ordering and error-joining logic for little gain once the UI no longer waits. Moving the whole walk to a single worker keeps the order of `DriveInfo.GetDrives()` and keeps the filtering exactly as it is.

Here is an example. Say C:\ has no label, a total of 500,000,000,000 bytes and 200,000,000,000 free. Today the window waits for that drive, four space queries run, and the item gets title "(C:\)", total 500,000,000,000, free 200,000,000,000 and used 300,000,000,000. After the change the item has the same title, path and numbers, but it costs two queries and the window is not blocked. Now say a mapped network drive whose server is down sits before it in the list. Today construction stalls until `IsReady` gives up. After the change the control appears at once with an empty list, and it fills when the worker finishes. If a write lands between the reads, the new code still gives used plus free equal to total, which the old double read did not promise.

Some behaviour differs and belongs in the task. `ItemsSource` is null right after construction and is filled a moment later. Anything that inspects the list immediately after creating the control would see nothing, although no other code in the program seems to do that. An exception from `GetReadyDrives`, such as an `IOException` from a drive that vanishes between `IsReady` and the size read, used to escape the constructor. Now it is rethrown from the `async void` continuation on the dispatcher. I leave that as is rather than inventing new error handling, because swallowing it would change what the user sees.

While the list is empty, `DiskListBox_SelectionChanged` cannot fire for a drive, and `BtnSearchFolder_Click` already handles a null selection. So choosing folder search before the drives arrive still works. If the control is discarded before the worker finishes, the assignment just lands on a control nobody shows, which is harmless.

A test should pin two things down. Constructing the control returns without waiting for drive queries. Once the load completes, `ItemsSource` holds one entry per ready drive, in `GetDrives` order, with `TotalUsedSpace` equal to `TotalSize` minus `TotalFreeSpace` exactly. I need one new import, `System.Threading.Tasks`, for `Task.Run`.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
     using FENSAVEX.Models;
@@ -21,9 +22,23 @@
         public MainDiskListBox()
         {
             this.InitializeComponent();
-            this.diskListBox.ItemsSource = this.GetReadyDrives();
+            this.LoadDrivesAsync();
         }
 
+        /// <summary>
+        /// Fills the list without holding up the UI thread. Asking a drive whether it is ready can
+        /// take seconds for a sleeping disk, an empty optical drive or an unreachable network share.
+        /// </summary>
+        private async void LoadDrivesAsync()
+        {
+            List<DriveInformation> drives = await Task.Run(() => this.GetReadyDrives());
+            // The continuation runs back on the UI thread, where the ListBox may be touched.
+            this.diskListBox.ItemsSource = drives;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it must not touch any control.
+        /// </summary>
         private List<DriveInformation> GetReadyDrives()
         {
             List<DriveInformation> drives = new List<DriveInformation>();
@@ -34,13 +49,17 @@
                 {
                     continue;
                 }
+                // Each read of these two properties queries the volume again, so each is read once.
+                // This also keeps used plus free equal to the total.
+                long totalSize = drive.TotalSize;
+                long totalFreeSpace = drive.TotalFreeSpace;
                 DriveInformation info = new DriveInformation();
                 // "Data (D:\)", or "(C:\)" for a drive without a label.
                 info.Title = string.Format("{0} ({1})", drive.VolumeLabel, drive.Name).Trim();
                 info.Path = drive.Name;
-                info.TotalSize = drive.TotalSize;
-                info.TotalFreeSpace = drive.TotalFreeSpace;
-                info.TotalUsedSpace = drive.TotalSize - drive.TotalFreeSpace;
+                info.TotalSize = totalSize;
+                info.TotalFreeSpace = totalFreeSpace;
+                info.TotalUsedSpace = totalSize - totalFreeSpace;
                 drives.Add(info);
             }
             return drives;
